Stepping to the next or previous hero with the arrows on the detail panel always drops the player back on the info tab. Someone comparing level, star or weapon pages across their heroes has to reopen the same tab after every step. The arrows should keep whichever tab is open. Choosing a hero in any other way should still start on the info tab.

Whenever a hero is passed in, the panel sets `_lastWith` to -1 and simulates a click on `mainButton_heroInfo`. That suits a hero freshly picked from the list, but the arrows seem to go down the same path. Both `Invoke_Right` and `Invoke_Left` move `script.currId` and then call `OnClick()` on the icon at that index. That click probably hands the new hero to this panel just as a manual pick does, so the panel has no way to tell a step from a fresh choice and forgets the tab.

The comment above the branch already describes the behaviour I want: a re-show redraws the last tab directly. So I only need to send an arrow step down that route. I could restore the tab after the icon click instead, but by then the simulated click has already moved the tab buttons to info, and I would have to move them back. Skipping the simulated click should leave the button highlight where the player put it. An extra parameter on the icon click would also work, but it would reach into code outside this panel for something only the panel cares about.

I therefore mark the step with a private flag, `mStepping`, that is true only while the icon click runs. Both arrows go through one small helper, so the flag is handled in a single place. I clear it in a `finally`, because a flag left standing after a failed click would make the next pick from the list open on the wrong tab. If the icon click turns out to hand over the hero later rather than during the call, the flag is already false and the player lands on info as today. It still has to be checked that the handover is immediate.

Take three owned heroes, `currId` at 2 and tab index 2 open. Pressing right raises `currId` to 3, which is beyond the last index, so it wraps to 0 and that icon is clicked. At present `_lastWith` then becomes -1 and info is shown. With the new condition `mStepping` is true and `_lastWith` is 2, so the reset is skipped and tab 2 is redrawn for the new hero. If `_lastWith` is -1, no tab has been chosen yet, so I require it to be at least 0 and otherwise let the info click happen as before. A hero picked from the list finds the flag false and also starts on info.

The wrapping in both directions stays as it is. A test should step right and left with a tab other than info open and expect the same tab for the new hero, including across the wrap. It should then pick a hero directly and expect info, which also proves that the flag does not outlive the step.

@@ -97,8 +97,9 @@
 		RefreshMainButtonPrompt();
 		
 		// A newly passed hero clears the tab memory and simulates a click on mainButton_heroInfo.
-		// A re-show redraws the last tab directly instead.
-		if(heraData != null)
+		// A re-show, or an arrow step while a tab is open, redraws the last tab directly instead.
+		bool keepTab = mStepping && _lastWith >= 0;
+		if(heraData != null && !keepTab)
 		{
 			_lastWith = -1;
 			mainButton_heroInfo.OnClick();
@@ -323,7 +324,7 @@
 		if(script.currId > script.heroDatas_own.Count-1)
 			script.currId = 0;
 		
-		script.heroIconList[script.currId].OnClick();
+		StepToCurrIcon(script);
 	}
 	
 	public void Invoke_Left()
@@ -339,7 +340,30 @@
 		if(script.currId < 0)
 			script.currId = script.heroDatas_own.Count-1;
 		
-		script.heroIconList[script.currId].OnClick();
+		StepToCurrIcon(script);
+	}
+	
+	/// <summary>
+	/// True only while an arrow step runs its icon click, so that InitUI keeps the tab now shown.
+	/// </summary>
+	private bool mStepping;
+	
+	/// <summary>
+	/// Clicks the icon at the selection hud's currId and keeps the open right tab for the hero it
+	/// leads to.
+	/// </summary>
+	private void StepToCurrIcon(PanelHeroSelControler script)
+	{
+		mStepping = true;
+		try
+		{
+			script.heroIconList[script.currId].OnClick();
+		}
+		finally
+		{
+			// A flag left set would make the next pick from the list skip the info tab.
+			mStepping = false;
+		}
 	}
 	
 	public void RefreshLeftRight()
